A machine can only be created today from a RetroMachine value. A front end that holds the choice as text, such as a command line argument or a stored setting, has to work out the value itself, and every such place would settle spelling its own way. Let callers ask the factory for a machine by name. Case, spaces and punctuation should not matter, and C64, C128, RISC-V, 8086, 8080 and Z80 should work as short names. A name that fits nothing should be logged and give null, as an unbuilt machine does. Creation from a RetroMachine value must stay as it is.

The factory starts from a RetroMachine value. That suits the EMU menu, which the class summary names as the source of the choice, and callers elsewhere in the program also pass a value such as RetroMachine.Vic20 together with an environment and a configuration ID. What is missing is a way in for a choice that arrives as text. A string does not convert to an enum, so such a caller has to translate it before it can ask for anything.

That translation belongs beside the factory, because it decides which machine a name means. If each front end does it alone, one probably accepts "commodore64" while another insists on "Commodore64", and a stored setting that works in one place fails in another. I therefore add an overload of CreateMachine that takes the name first and the same environment and configuration ID after it. Once it has a value it hands over to the existing method, so construction stays in one place and the configuration ID is passed along untouched.

The obvious shortcut is Enum.TryParse with case ignored, but it has two faults here. It does not accept "Commodore 64" or "commodore-64", which is how people write such names. It also accepts numbers: "3" becomes whatever member has that value, and "8080" becomes a RetroMachine with no such member behind it. A setting that holds a stray digit would then quietly start some machine. Comparing against the names from Enum.GetNames avoids both, and Enum.Parse only ever sees a name that the enum itself declares.

For the comparison, both sides are reduced in the same way: only letters and digits are kept, and the result is upper-cased with the invariant culture. Reducing the declared names too means that an underscore in a member name would do no harm. The invariant culture matters because several likely names contain the letter i, and upper-casing under some locales turns that into a different character, so "risc-v" would stop matching on those systems.

Some everyday names are not a respelling of the member at all. "C64" cannot become Commodore64 by dropping punctuation, and someone who wants GenericZ80 will likely type "Z80". I keep a short switch for these: C64, C128, RISCV, 8086, 8080 and Z80. It runs only after the declared names have been tried, so if the enum ever gains a member spelled like one of them, the member wins. I prefer this explicit list to prefix or partial matching, because a partial match would let an incomplete name pick a machine that nobody asked for.

Some inputs show the difference. At present "commodore-64" has nowhere to go, since there is no way to hand over text. With the overload it reduces to "COMMODORE64", equals the reduced form of Commodore64, and goes on as that value. "risc-v" reduces to "RISCV", matches no declared name unless the enum has a member spelled so, and reaches GenericRiscV through the switch. "3" stays "3", matches no letter-bearing name and no short name, and gives null with the log text No machine is called '3'.

Failure follows the convention already in the default case, which logs through Logger.Dbg and returns null instead of throwing. A null or empty name reduces to an empty string, which equals no declared name and no short name, so a missing setting takes the same route as a misspelled one. A name that does match a declared value without a case goes through to the existing method and is logged there as not built yet. The two messages therefore tell a typing mistake from a machine that is still to come, even though both give null.

Existing callers are unaffected. They pass a RetroMachine as the first argument, which does not convert to a string, so overload resolution still picks the method they use today, and its default case keeps its message and its null. The header comment and the class summary speak only of a value, so both need to mention names as well. The new code needs System for Enum and System.Linq for the filtering.

Tests should pin that "Commodore64", "commodore 64" and "COMMODORE-64" all give the same type as RetroMachine.Commodore64 does, and that each of the six short names gives the type of its full value. They should also check that "3", an empty string, null and a nonsense word return null without throwing. A loop over Enum.GetNames that compares the result by name with the result by value would cover members added later, including any that still give null.

@@ -1,9 +1,12 @@
 /*
  * Turns the RetroMachine value picked in the EMU menu into a new machine, handing every
  * constructor the same environment and configuration ID. Each call builds a fresh instance, so
- * nothing is shared between two calls. A value with no case is logged through Logger.Dbg and
- * yields null, which the caller must check before use.
+ * nothing is shared between two calls. The machine can also be asked for by name, as text. A
+ * value with no case, or a name that fits no value, is logged through Logger.Dbg and yields
+ * null, which the caller must check before use.
  */
+using System;
+using System.Linq;
 using Emulated.Lib;
 using Emulated.Machines;
 using EmulatedMachines.Commodore.Vic20;
@@ -18,7 +21,7 @@
 namespace EmulatedMachines.Machine
 {
     /// <summary>
-    /// Creates the machine that the EMU menu picks.
+    /// Creates the machine that the EMU menu picks, or that a name given as text stands for.
     /// </summary>
     public static class MachineFactory
     {
@@ -80,5 +83,56 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates a machine from its name. Case, spaces and punctuation are ignored, so
+        /// "Commodore 64" and "commodore-64" mean the same. Returns null if no machine fits.
+        /// </summary>
+        public static MachineBase CreateMachine(string machineName, MachineEnvironment env, string configID)
+        {
+            RetroMachine? machine = FindMachine(machineName);
+            if (machine.HasValue)
+                return CreateMachine(machine.Value, env, configID);
+
+            Logger.Dbg($"No machine is called '{machineName}'");
+            return null;
+        }
+
+        private static RetroMachine? FindMachine(string machineName)
+        {
+            string wanted = SimplifyName(machineName);
+
+            // Enum.TryParse would also take a number such as "3" as a machine, so only the
+            // declared names are compared.
+            foreach (string name in Enum.GetNames(typeof(RetroMachine)))
+            {
+                if (SimplifyName(name) == wanted)
+                    return (RetroMachine)Enum.Parse(typeof(RetroMachine), name);
+            }
+
+            // Short names that are more than another spelling of the declared one.
+            switch (wanted)
+            {
+                case "C64":
+                    return RetroMachine.Commodore64;
+                case "C128":
+                    return RetroMachine.Commodore128;
+                case "RISCV":
+                    return RetroMachine.GenericRiscV;
+                case "8086":
+                    return RetroMachine.Generic8086;
+                case "8080":
+                    return RetroMachine.Generic8080;
+                case "Z80":
+                    return RetroMachine.GenericZ80;
+                default:
+                    return null;
+            }
+        }
+
+        private static string SimplifyName(string name)
+        {
+            return string.Concat((name ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
